The graph enumerations for text, title and y-axis positions, and for value types, are bare lists of values. What they imply is written only in comments: a y-axis on both sides counts as left and as right, an unassigned title position means the top, and an unset value type is not a normal one. Drawing code has to restate those rules in its own comparisons and can easily miss a combined or default case. We want each enumeration to answer these simple questions itself, with existing members, numbers and callers unaffected.

The four enumerations carry meaning that a plain comparison does not express. The clearest case is TYAxisPos: ypBoth puts the main axis on both sides of the plot area, so code that decides whether to reserve room on the left has to test two members, not one. The comment on ypNone even recommends a particular check, "less than ypNone", but nothing in the type offers it. Whoever needs the rule has to read the comment and write the comparison again.

The other three have smaller versions of the same gap. TValueType starts with vtNone, so a field nobody assigned is neither normal nor percentage, and a test like "not vtPercentage" quietly treats it as normal. TTitlePos has tp_auto as an alias of tpTop, so the two are the same value, and a switch that lists both as separate cases does not even compile. TTextPos mixes left and right with top and bottom, plus txpCenter, which belongs to neither direction.

I put the answers next to the types as extension methods, one small static class per enumeration, named with a Helper suffix in keeping with the Delphi heritage of these types. A C# enum cannot hold methods, so this is the closest thing to the type answering for itself. Turning the enums into flags would make ypBoth a natural combination, but it would renumber the members, and the comments warn that byte values may be stored or cast. Wrapping them in structs would disturb every place that assigns them. Extension methods leave members, order and numbers alone.

For the y-axis I want three questions: whether the axis is visible at all, whether it appears on the left, and whether it appears on the right. Take ypBoth. Today a caller writing pos == TYAxisPos.ypLeft gets false and leaves no room on the left, although the axis is drawn there. With the new method, ShowsLeft returns true for ypBoth, and so does ShowsRight. For ypNone, which is 3, IsVisible evaluates 3 < 3 and returns false, as do both side checks.

IsVisible uses exactly the comparison the comment already describes. That makes the position of ypNone matter to code as well as to readers, so I extend the comment to say that it has to stay last. A byte cast to a value above 3 also comes out as not visible, and neither side check matches it, so the three answers agree even for a number that names no member.

For titles, IsTop compares with tpTop and therefore covers tp_auto without mentioning it: a default TTitlePos is 0, and IsTop returns true for it. I state that in the comment because the alias is easy to overlook. For value types, IsSet accepts only vtNormal and vtPercentage. A default TValueType gives false from both IsSet and IsPercentage, so a caller can tell an unset value from a normal one instead of folding them together. For texts, txpCenter returns false from both IsHorizontal and IsVertical; I prefer that to assigning it a direction the type does not define.

Nothing changes for existing code. The callers I know of, in the key ratio printing and in the graph data carrier, assign TTitlePos.tpTop by its full name, which compiles and means the same as before. The methods only become available where the namespace is imported, and existing comparisons keep working, so consumers can move over one at a time. Whether some of them mishandle ypBoth today still has to be checked separately.

Tests should pin down the full table for each enumeration, since the inputs are so few. The ones that matter most are ypBoth being true for both sides, ypNone being false for all three questions, tp_auto counting as top, the default TValueType being unset, and txpCenter having no direction. A check that ypNone is the highest TYAxisPos value would also guard the ordering that IsVisible relies on.

@@ -24,6 +24,16 @@
         txpTop,
         txpBottom
     }
+
+    // TTextPosHelper answers in which direction a text position moves the text
+    public static class TTextPosHelper
+    {
+        /// <summary>True for txpLeft and txpRight; txpCenter has no direction.</summary>
+        public static bool IsHorizontal(this TTextPos pos) { return pos == TTextPos.txpLeft || pos == TTextPos.txpRight; }
+
+        /// <summary>True for txpTop and txpBottom; txpCenter has no direction.</summary>
+        public static bool IsVertical(this TTextPos pos) { return pos == TTextPos.txpTop || pos == TTextPos.txpBottom; }
+    }
     // *************** End of TextPos ****************
 
     // ************** Start of YAxisPos **************
@@ -38,6 +48,16 @@
         vtNone, vtNormal, vtPercentage
     }
 
+    // TValueTypeHelper answers how data of a value type is to be read
+    public static class TValueTypeHelper
+    {
+        /// <summary>True for vtNormal and vtPercentage, false for the default vtNone.</summary>
+        public static bool IsSet(this TValueType valueType) { return valueType == TValueType.vtNormal || valueType == TValueType.vtPercentage; }
+
+        /// <summary>True only for vtPercentage.</summary>
+        public static bool IsPercentage(this TValueType valueType) { return valueType == TValueType.vtPercentage; }
+    }
+
     // TTitlePos defines all available title positions for the main and second y-axis title
     public enum TTitlePos : byte
     {
@@ -46,6 +66,16 @@
         /// </summary>
         tpTop, tpBottom,
         tp_auto = tpTop // 001 (TKeyRatio_Frame): the unassigned position
+    }
+
+    // TTitlePosHelper answers at which end of the y-axis the title is placed
+    public static class TTitlePosHelper
+    {
+        /// <summary>True for tpTop and so also for tp_auto, which is the same value.</summary>
+        public static bool IsTop(this TTitlePos pos) { return pos == TTitlePos.tpTop; }
+
+        /// <summary>True only for tpBottom.</summary>
+        public static bool IsBottom(this TTitlePos pos) { return pos == TTitlePos.tpBottom; }
     }
 
     // TYAxisPos defines all available positions for the main and second y-axis
@@ -60,9 +90,22 @@
         ypBoth, // Main y-axis appears on both sides of the data plot area
         /// <summary>
         /// ypNone is 3, the highest value, so a check such as "less than ypNone" covers every
-        /// visible placement.
+        /// visible placement. TYAxisPosHelper.IsVisible is that check, so ypNone has to stay last.
         /// </summary>
         ypNone // Neither the main y-axis will be visible
     }
+
+    // TYAxisPosHelper answers on which sides of the data plot area the y-axis appears
+    public static class TYAxisPosHelper
+    {
+        /// <summary>True for every placement except ypNone.</summary>
+        public static bool IsVisible(this TYAxisPos pos) { return pos < TYAxisPos.ypNone; }
+
+        /// <summary>True for ypLeft and ypBoth.</summary>
+        public static bool ShowsLeft(this TYAxisPos pos) { return pos == TYAxisPos.ypLeft || pos == TYAxisPos.ypBoth; }
+
+        /// <summary>True for ypRight and ypBoth.</summary>
+        public static bool ShowsRight(this TYAxisPos pos) { return pos == TYAxisPos.ypRight || pos == TYAxisPos.ypBoth; }
+    }
     // *************** End of YAxisPos ***************
 } // End of namespace GraphUtilityTypesUnit
